Reading JSON from a memory stream always leaves that stream closed, so a caller who wants to rewind it and read it again, or pass it on, must copy it first. Let callers choose to keep their stream usable after reading; existing calls must behave as before.

The stream form of DeserializeToType wraps its argument in new StreamReader(stream) inside a using block. That constructor takes ownership, so the end of the block disposes the caller's MemoryStream too. The comment there admits that the stream cannot be reused. SerializeToStream, by contrast, is described as writing into a caller-owned stream, so the two directions disagree about who owns it.

I want the choice to sit with the caller, so I add an overload with a leaveOpen argument and let the existing signature forward to it with false. Simply leaving every stream open would change what present callers get; the rail station service, for one, passes its stream as the only argument and may rely on it being closed. An optional parameter on the existing method would keep the source compiling but change the compiled signature, which matters if other assemblies bind to it, so a separate overload is safer.

The StreamReader constructor that accepts leaveOpen also wants an encoding, a byte order mark switch and a buffer size. I pass UTF-8, true and 1024, which match what the short constructor uses, so decoding stays the same. The JsonTextReader still closes the StreamReader, but that no longer reaches the stream when leaveOpen is true.

Take a stream holding the eight bytes of {"Id":1}. Today, setting Position to 0 after the read throws ObjectDisposedException, and the one-argument call keeps doing that. With leaveOpen true, the stream stays open with Position at 8, and the caller can set it to 0 and read the same object again. I do not rewind for the caller: the reader fills its buffer ahead of the parser, so the final position may lie beyond the JSON value, and the doc comment has to say so. Tests should pin down both disposal outcomes, a second read after a rewind, and that malformed JSON also leaves the stream open when asked.

@@ -2,7 +2,8 @@
  * Turns objects into JSON and back through one shared instance that holds two Json.NET
  * serializers, one per direction, each built with its own contract resolver but otherwise
  * identical settings. Text, byte and stream input all funnel into the stream overload of
- * DeserializeToType. SerializeToStream writes into a caller-owned MemoryStream and rewinds it.
+ * DeserializeToType that takes leaveOpen, which decides whether the stream survives the read.
+ * SerializeToStream writes into a caller-owned MemoryStream and rewinds it.
  * Type names embedded in the JSON are honoured, but a nested binder rejects any type whose
  * assembly lacks a fixed name prefix. DeserializeRailFareResponse adds a second pass that recovers
  * response messages the typed read left empty.
@@ -95,10 +96,23 @@
         /// <returns></returns>
         public T DeserializeToType<T>(MemoryStream stream)
         {
+            // The stream passed in is disposed, so a caller cannot reuse it afterwards.
+            return DeserializeToType<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Deserialize a object from a Json string, optionally keeping the stream open.
+        /// </summary>
+        /// <typeparam name="T"> Type of the target object.</typeparam>
+        /// <param name="stream">A memory stream containing the serialized object in Json format.</param>
+        /// <param name="leaveOpen">True to keep the stream open. Its position is then undefined, because
+        /// the reader buffers ahead, so set Position before using the stream again.</param>
+        /// <returns></returns>
+        public T DeserializeToType<T>(MemoryStream stream, bool leaveOpen)
+        {
             T deserializedResult;
-            // Disposing the StreamReader also disposes the stream passed in, so a caller cannot
-            // reuse that stream afterwards.
-            using (var streamReader = new StreamReader(stream))
+            // UTF-8, byte order mark detection and 1024 are the defaults of StreamReader(stream).
+            using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, leaveOpen))
             {
                 using (JsonReader jsonReader = new JsonTextReader(streamReader))
                 {
